An adapter read back from serialized data can come out with null where its tube, compatibility or image lists should be, when the data lacks a list or holds it as null. Callers are meant to add to these lists and cannot replace them, so such an adapter breaks on first use. Every list should be usable after deserialization, empty if nothing was supplied, with supplied contents kept.

The constructor is the only place here that gives Tubes, CompatibleTubes, CompatiblePlates, CompatibleSockets and Image their empty instances, and its own summary admits that DataContractSerializer does not run it. A list is therefore non-null after reading only if the data contained it. That clashes with the header, which says the setters are private and callers add to the lists rather than replace them: a caller who receives a null list has no way to repair it. Adapter is the type of SelectedAdapter on Socket and a known type of WorktableSocket, so adapters probably travel inside serialized sockets as well as on their own.

Take data written without a Tubes element. Today Tubes stays null after reading, and adapter.Tubes.Add(tube) throws a NullReferenceException. With the new code Tubes is an empty list, and the same call leaves one tube in it. Data with two tubes gives a list of two under both, because a list that the serializer has already set is kept as it is.

I want a hook that runs after the members are read, not before. Filling the lists in an OnDeserializing callback would cover an absent element, but an explicit nil element would then overwrite the empty list with null again. Such data is plausible: an adapter that was read with a missing list and then saved has a null list, which the serializer writes as nil by default. An OnDeserialized callback with a null-coalescing assignment handles both cases. Creating the lists lazily in the getters would also work, but it needs backing fields and spreads one rule over five properties.

The constructor and the callback should share one method, so that a list added later cannot be initialised on one path and forgotten on the other. For a newly constructed adapter all five lists are null when that method starts, so the constructor still yields five empty lists. The callback can be private, and I give it a name specific to this class so it is unlikely to clash with one in a base type. StreamingContext and the attribute belong to the same serialization namespace as DataMember, so no import is needed. The header and the constructor summary both have to change, since one credits only the constructor and the other describes the gap as a fact of life.

Two effects are noticeable. Code that treats a null list as a sign that the data left it out will now see an empty one; that still has to be checked among the callers. Saving such an adapter again writes an empty list instead of nil, while member names and element layout stay the same. A test should read an adapter with the list elements absent, one with them nil and one with them populated, and assert empty lists in the first two and the original items in the third.

@@ -1,6 +1,6 @@
 /*
  * Describes an adapter as socket content: the labware on it, the tubes it carries and the tubes,
- * plates and sockets it fits. The constructor gives every list an empty instance, and the list
+ * plates and sockets it fits. No list is null after construction or deserialization, and the list
  * setters are private, so callers add to the lists rather than replace them.
  */
 namespace DraviTec.Common.ObjectModel.Worktable
@@ -21,16 +21,34 @@
     public class Adapter : SocketContent
     {
         /// <summary>
-        /// DataContractSerializer does not run this constructor, so after deserialization a list is
-        /// non-null only if the data contained it.
+        /// DataContractSerializer does not run this constructor; OnAdapterDeserialized creates the
+        /// lists that the data did not supply.
         /// </summary>
         public Adapter()
         {
-            Tubes = new List<Tube>();
-            CompatibleTubes = new List<Tube>();
-            CompatiblePlates = new List<Plate>();
-            CompatibleSockets = new List<Socket>();
-            Image = new List<byte>();
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Runs after the members are read, so that a list stored as null is replaced as well as
+        /// one that is absent from the data.
+        /// </summary>
+        [OnDeserialized]
+        private void OnAdapterDeserialized(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Gives every list that is still null an empty instance and keeps the others.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            Tubes = Tubes ?? new List<Tube>();
+            CompatibleTubes = CompatibleTubes ?? new List<Tube>();
+            CompatiblePlates = CompatiblePlates ?? new List<Plate>();
+            CompatibleSockets = CompatibleSockets ?? new List<Socket>();
+            Image = Image ?? new List<byte>();
         }
 
         [DataMember(Name = "AdapterId")]
